The intro and ending slideshows only move forward. Each slide is taken off the queue when it is shown, so a player who clicks next too quickly, or wants to reread a line of the story, has no way back. They have to sit through the rest and cannot replay it without restarting the sequence.

A back button should step to the previous slide, with the same fade as any other slide, and the player should still be able to go forward again in the same order. It should not appear on the first slide, and panels without a back button should keep working as they do now.

Right now StartIntro and StartEnding each fill the public `intros` queue from the dialog data and call DisplayNextSentence. That method dequeues one IntroContent and hands it to setImage, which sets the sprite and text and starts a two-second FadeCanvas. Once a slide has been dequeued nothing keeps it. The queue holds only what is still to come, so the sequence can only move forward. That is the whole cause of the problem: there is no record of what was shown.

So I need a history of the slides already shown. A `Stack<IntroContent>` fits best, with the current slide on top. DisplayNextSentence pushes the slide it dequeues. Stepping back pops the current slide and shows whatever is now on top. The stack count then says directly whether going back is possible. A count of one means the player is on the first slide and there is nothing earlier to show.

The code suggests another approach. I could swap the queue for a list and an index, which would make both directions simple arithmetic. But `intros` is public and FadeCanvas checks `intros.Count <= 0` to choose between the next button and the play or continue button. MainManager also drives the panel from outside, and other code may read the queue. Keeping the queue as the single record of "what is still ahead" leaves that button logic correct without change. The history is then a private addition next to it.

The awkward part is putting the current slide back. After stepping back, the next click must show the slide the player just left, and Queue has no way to put an item at the front. The new method copies the remaining items into a list, clears the queue, enqueues the popped slide and then the remaining ones. I clear and refill rather than assign a new Queue so that any outside reference to `intros` still points at the live queue. The queue enumerates in dequeue order, so the list constructor keeps the order.

Take an intro with content ids 0, 1 and 2. Today, after two DisplayNextSentence calls, slide 1 is shown and the queue holds only slide 2. Slide 0 is gone for good. With the change, the stack holds 0 and 1, with 1 on top, and the queue holds 2. Stepping back pops 1, refills the queue as 1 then 2, and shows slide 0 with a fresh fade. When that fade ends the queue is not empty, so the next button appears. The stack count is 1, so the back button stays hidden. Clicking next dequeues 1 and pushes it, and the player is where they were.

Going back from the last slide is the case that needs the most care. After the last fade, FadeCanvas has activated playBtn or continueBnt. Today only the two start methods ever hide those, and setImage hides only nextBtn. If I stepped back from the last slide of the ids 0, 1, 2 example, the stack would hold 0 and 1 and the queue would hold 2. The fade would then show the next button, but the play button would still be active from before. So setImage now also hides playBtn and continueBnt. In the plain forward flow this changes nothing. Those buttons are hidden at start and only shown after the final fade, and the next call after that finds an empty queue and goes to EndDialog without reaching setImage.

The back button follows the same rule as the other buttons. It is hidden while a slide fades in and shown only once the fade has finished, and only when the stack holds more than one slide. The rule in the existing comment, that the player cannot move on until the slide is fully shown, then applies in both directions. It also keeps two fades from being triggered by rapid back clicks, although setImage already stops a running fade before starting a new one.

The panel is probably built in code by AddComponent in the host scene and wired up field by field, so a new public `prevBtn` may be left unassigned there. Every toggle of it goes through one small helper that does nothing when the field is null. That is the only place the null case matters. It keeps those panels playing forward exactly as before, with no exception at the end of a fade.

Both start methods need the same reset now: create or clear the queue, create or clear the history, hide play, continue and back, then show the first slide. Adding the stack reset twice would double code that is already duplicated line for line. I fold both into one private loader that takes the content array and the ending flag. StartIntro and StartEnding keep their public names and simply pass `intro_contents` or `ending_contents` with the matching flag. MainManager's call to StartIntro compiles and behaves as before. The old comment about the queue being created on first use moves into the loader and now covers the history too. The unused `currentIntroContents` locals go away with the old bodies.

Clearing the history on every start matters. Without it, an ending played after the intro would let the player step back into intro slides. setImage would then index `endingSprites` with an intro id, which could show the wrong picture or go out of range. After the clear, the stack only ever holds slides from the current sequence, so `endingFlag` stays valid for every slide that can be revisited.

Other edge cases are simple. A back call with an empty or missing history, or with only the first slide in it, returns without doing anything. The back button is hidden in those states anyway, but the method is public and could be wired to another control. EndDialog needs no change: it deactivates the object, and the next start clears the history. An empty content array behaves as today. The loader enqueues nothing, DisplayNextSentence finds the queue empty and ends the dialog, and the history stays empty.

The file header describes the sequence as forward-only and says the next, play or continue button appears after each fade. I extend it to mention DisplayPreviousSentence and when the back button is offered. The name matters there because a button's click handler has to be pointed at it.

A test should pin down a few things. Stepping back from the second slide shows the first slide's sprite and text. Forward and back calls in any mix visit slides in the original order. After stepping back from the last slide only the next button is active once the fade ends. A back call on the first slide changes nothing. Starting the ending after stepping through the intro leaves no intro slides in the history. A panel without `prevBtn` assigned plays through to EndDialog with no errors.

@@ -4,7 +4,8 @@
  * the next one. Every slide sets the image and text and fades the image in over two seconds. When
  * the fade ends, the next button appears, or, after the last slide, the play button for the intro
  * or the continue button for the ending. A call made with the queue empty hides this object and
- * opens the tutorial if the player has not yet seen the intro.
+ * opens the tutorial if the player has not yet seen the intro. DisplayPreviousSentence steps back
+ * one slide; the back button appears after each fade on every slide but the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
     public GameObject   nextBtn;
     public GameObject   playBtn;
     public GameObject   continueBnt;
+    // Optional: panels without a back button still play forward.
+    public GameObject   prevBtn;
 
     public Queue<IntroContent>     intros;
+    // Slides already shown in the current sequence, the current one on top.
+    private Stack<IntroContent>    shownIntros;
 
     private bool    endingFlag;
 
@@ -71,15 +76,30 @@
         else{
             nextBtn.SetActive(true);
         }
+
+        // Going back is offered only once the slide is fully shown, and never on the first slide.
+        SetPrevBtnActive(shownIntros != null && shownIntros.Count > 1);
     }
     
 
 
 
     public void StartEnding(){
-        endingFlag = true;
-
-        // The queue is created on first use, so either start method can be the first call.
+        LoadSequence(_dM.myDialogData.ending_contents, true);
+    }
+
+
+
+    public void StartIntro(){
+        LoadSequence(_dM.myDialogData.intro_contents, false);
+    }
+
+
+    // The queue and the history are created on first use, so either start method can be the
+    // first call, and are emptied on later calls so one sequence never steps back into another.
+    void LoadSequence(IntroContent[] contents, bool ending){
+        endingFlag = ending;
+
         if (intros == null){
             intros = new Queue<IntroContent>();
         }
@@ -87,36 +107,21 @@
             intros.Clear();
         }
 
-        IntroContent[] currentIntroContents = _dM.myDialogData.ending_contents;
-        for (int i = 0; i < _dM.myDialogData.ending_contents.Length; i++){
-            intros.Enqueue(_dM.myDialogData.ending_contents[i]);
+        if (shownIntros == null){
+            shownIntros = new Stack<IntroContent>();
+        }
+        else{
+            shownIntros.Clear();
+        }
+
+        for (int i = 0; i < contents.Length; i++){
+            intros.Enqueue(contents[i]);
         }
 
         // Play and continue stay hidden until the last slide's fade ends.
         playBtn.SetActive(false);
         continueBnt.SetActive(false);
-
-        DisplayNextSentence ();
-    }
-
-
-
-    public void StartIntro(){
-        endingFlag = false;
-        if (intros == null){
-            intros = new Queue<IntroContent>();
-        }
-        else{
-            intros.Clear();
-        }
-
-        IntroContent[] currentIntroContents = _dM.myDialogData.intro_contents;
-        for (int i = 0; i < _dM.myDialogData.intro_contents.Length; i++){
-            intros.Enqueue(_dM.myDialogData.intro_contents[i]);
-        }
-
-        playBtn.SetActive(false);
-        continueBnt.SetActive(false);
+        SetPrevBtnActive(false);
 
         DisplayNextSentence ();
     }
@@ -135,7 +140,31 @@
         nextBtn.SetActive(false);
 
         IntroContent currentIntro = intros.Dequeue();
+        shownIntros.Push(currentIntro);
         setImage(currentIntro);
+    }
+
+    // Steps back one slide. The current slide goes back to the front of the queue, so the next
+    // button still walks forward through the same order. On the first slide nothing happens.
+    public void DisplayPreviousSentence()
+    {
+        if (shownIntros == null || shownIntros.Count <= 1)
+        {
+            return;
+        }
+
+        IntroContent currentIntro = shownIntros.Pop();
+
+        // Queue has no way to put an item at the front, so the remaining slides are copied out
+        // and queued again behind the current one.
+        List<IntroContent> remaining = new List<IntroContent>(intros);
+        intros.Clear();
+        intros.Enqueue(currentIntro);
+        for (int i = 0; i < remaining.Count; i++){
+            intros.Enqueue(remaining[i]);
+        }
+
+        setImage(shownIntros.Peek());
     }
 
     public void EndDialog()
@@ -158,7 +187,12 @@
         }
         introText.text      = targetContent.content;
 
+        // Every button waits for the fade; play and continue may still be up when stepping back
+        // from the last slide.
         nextBtn.SetActive(false);
+        playBtn.SetActive(false);
+        continueBnt.SetActive(false);
+        SetPrevBtnActive(false);
         // A running fade is stopped first so two fades never fight over the same alpha when slides
         // change quickly.
         if (fadeCanvasCoroutine != null){
@@ -168,4 +202,10 @@
         fadeCanvasCoroutine = FadeCanvas(introImage.GetComponent<CanvasGroup>(), 0.0f, 1.0f, 2.0f);
         StartCoroutine(fadeCanvasCoroutine);
     }
+
+    void SetPrevBtnActive(bool active){
+        if (prevBtn != null){
+            prevBtn.SetActive(active);
+        }
+    }
 }
